A module for a variant of machine 231 can override the config id, but it cannot replace anything else. All the registrations sit in one method, so a subclass can only take the whole set and append to it. Appending does not help where consumers ask for an enumerable: the three state machine behaviors and two landing animators are still delivered alongside whatever the variant adds.

A variant should be able to replace or leave out one related group of registrations without restating the others. Machine 231 itself must get exactly the same registrations, in the same order.

This module puts every registration for machine 231 into a single `Load` override. It calls `base.Load(builder)` and then goes straight into the state machine behaviors, followed by everything else down to the popup and footer event senders. The header comment says the config id comes from the virtual `MachineId`, so that a subclass can load another machine's config through the same registrations. That makes subclassing an intended use, but the config id is the only thing such a subclass can vary cleanly.

The need looks real. `Slot231Builder` derives from a generic `Slot231Builder<...>` that takes this module as its type argument, so a variant machine can probably be built by passing a different module there. A variant rarely differs only in its config. It is likely to want another landing animation or a different set of behaviors as well.

Today such a subclass has two options. It can override `Load`, call the base implementation and register more services afterwards. Or it can skip the base implementation, which also loses everything `MultiEngineComponentsBuilderModule` sets up, and then copy the registrations it still wants. The second option is a large copy that will drift from this module, so the first is the only reasonable one.

For a service that is resolved singly, appending is good enough, because Autofac returns the last registration. The header comment already states the other half of the rule: a consumer asking for an enumerable gets all the registrations in registration order. For those services, appending can never take anything away.

Landing animators show this with concrete values. This module registers two `ILandingAnimator` services, a base one and a parametric one. Suppose a variant calls `base.Load` and then registers one animator of its own. Leaving aside anything the parent module may add, an `IEnumerable<ILandingAnimator>` then holds three entries: the two from machine 231 and the variant's. The two unwanted animators still reach whoever consumes the enumerable, which is probably `CompositeLandingAnimatorComponent`.

With the registrations divided into overridable steps, the same variant overrides `RegisterLandingAnimators`, does not call the base version, and registers its single animator. The enumerable then holds one entry from this module's hierarchy instead of three. If the variant wants to add to the existing pair, it calls the base version first and gets three, which is the current result, but now by choice.

The behaviors are the second case. Three of them share `IStateMachineBehavior`, and the comment above them says a single resolve returns the extra-win behavior. A variant without the extra-win feature cannot drop that registration today. By overriding `RegisterStateMachineBehaviors` and registering only the first two, it gets an enumerable of two, and a single resolve returns the second one.

I place the step boundaries with those two enumerables in mind. `RegisterLandingAnimators` holds only the two `ILandingAnimator` registrations. `LandedIconComponent` stays in the step before it and `CompositeLandingAnimatorComponent` opens the step after it. Otherwise, a variant that replaces the animators would silently lose the composite unless it remembered to register it again. For the same reason the behaviors are separate from the adapter that serves as both the game state machine and the respins state machine.

The other groups follow what is already adjacent in the method: parameters, reel and footer components, responses and random features, feature components, spin animations, centering and bonus, and event senders. I do not move any registration to make a tidier group, even though centering and the bonus component are not closely related. `Load` calls the steps in the order the registrations have now, so the order within each service type does not change for machine 231.

I considered adding more virtual properties in the style of `MachineId`, for example one for the landing arguments. Properties like that only vary the values passed to a fixed set of types, so they could not remove an extra-win behavior or swap an animator class. Having the module check whether a service is already registered would not help either, because the two enumerables rely on several registrations of the same service. Protected virtual methods match the extension style the class already uses.

The steps are called from `Load` and not from a constructor, so an override runs on a fully constructed module and can safely read `MachineId` or its own fields. Each step receives the same `ContainerBuilder`. An existing subclass that overrides only `MachineId`, or that overrides `Load` and calls the base, still gets the complete set, because the default steps together register everything that `Load` registers now.

Two points need care. An override that leaves out the base call drops the whole step, so the documentation on each step has to say what it contains. Also, a step only controls the registrations made in this class. If `MultiEngineComponentsBuilderModule` registers the same service during `base.Load`, that registration still appears in the enumerable. I should check as well that the parent module has no method with one of the new names, since that would produce a hiding warning.

The header comment should describe the new arrangement, because it is where a reader learns about `MachineId` and the enumerable rule. I add a short paragraph there on replacing versus extending a step. The comments on individual registrations stay true, including the ones that say "this and the next two registrations", since none of those trios is split by a boundary.

A test should build a container from the unmodified module and pin the order of implementation types behind `IStateMachineBehavior` and `ILandingAnimator`, ideally by reading the component registry so that no graphics objects are needed. A second test should use a small subclass that overrides `RegisterLandingAnimators` without the base call. It should check that both default animators are gone while `CompositeLandingAnimatorComponent` and `LandedIconComponent` are still registered. A third should call the base version and then add one animator, and check that the new one comes last.

@@ -6,6 +6,11 @@
  * MachineId, so a subclass that overrides it loads another machine's config through the same
  * registrations. Several services are registered more than once: a consumer asking for an
  * enumerable gets all of them in registration order, and a single resolve gets the last one.
+ *
+ * Load only runs a fixed sequence of protected virtual steps, each registering one related group.
+ * A subclass for a variant machine overrides a step to change that group alone: without the base
+ * call the group is replaced, and with the base call first the group is extended. Replacing a
+ * step is the only way to take an entry out of a service that is consumed as an enumerable.
  */
 using TelmeRia.Shared.BootstrapperModules;
 namespace TelmeRia.Slot.BootstrapperModules
@@ -45,6 +50,26 @@
         {
             base.Load(builder);
 
+            // Keep this sequence: the registration order decides the order of enumerable resolves
+            // and which registration a single resolve returns.
+            RegisterStateMachineBehaviors(builder);
+            RegisterStateMachineAdapter(builder);
+            RegisterParameters(builder);
+            RegisterLandingAnimators(builder);
+            RegisterReelAndFooterComponents(builder);
+            RegisterResponsesAndRandomFeatures(builder);
+            RegisterFeatureComponents(builder);
+            RegisterSpinAnimations(builder);
+            RegisterCenteringAndBonus(builder);
+            RegisterEventSenders(builder);
+        }
+
+        /// <summary>
+        /// Registers the state machine behaviors and nothing else, so a variant can drop or reorder
+        /// them without having to repeat the adapter that runs the state machine.
+        /// </summary>
+        protected virtual void RegisterStateMachineBehaviors(ContainerBuilder builder)
+        {
             // Three behaviors share IStateMachineBehavior. A single resolve returns the extra-win
             // behavior, and an enumerable resolve receives all three in this order.
             builder.RegisterType<Slot214StateMachineBehavior<Core.ReelNetAPI.SpinResponse>>()
@@ -55,14 +80,28 @@
 
             builder.RegisterType<ReSpinExtraWinStateMachineBehavior<Core.ReelNetAPI.SpinResponse>>()
                 .As<Core.BaseGame.GenericStateMachine.IStateMachineBehavior>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the game state machine. A replacement has to provide both the game and the
+        /// respins state machine interfaces.
+        /// </summary>
+        protected virtual void RegisterStateMachineAdapter(ContainerBuilder builder)
+        {
             // One registration under two interfaces, so within a scope the game state machine and
             // the respins state machine are the same adapter instance.
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<Core.ReelNetAPI.SpinResponse>>()
                 .As<IGameStateMachine<Core.ReelNetAPI.SpinResponse>>()
                 .As<IRespinsStateMachine<Core.ReelNetAPI.SpinResponse>>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers scaling, the custom config, the slot parameters and the landed icons. To change
+        /// only the config id, override <see cref="MachineId"/> instead of this step.
+        /// </summary>
+        protected virtual void RegisterParameters(ContainerBuilder builder)
+        {
             // The device screen comes from the container, and the two Vector2D values are passed
             // positionally.
             builder.Register(c => new ScaleComponent(
@@ -80,7 +119,14 @@
 
             // The landed icons come from Slot231Constants.LandingIcons rather than an inline list.
             builder.Register(c => new LandedIconComponent(Slot231Constants.LandingIcons, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the landing animators and nothing else, so a variant can replace the whole set.
+        /// The composite landing component belongs to the next step and stays registered.
+        /// </summary>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             // Two landing animators share the ILandingAnimator service. Their arguments are
             // positional and must follow each constructor's parameter order.
             builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(
@@ -98,7 +144,14 @@
                     new[] { 20 }
                 ))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the composite landing component, the footer, the icon model, the line renderer,
+        /// the reel engine and the start popup.
+        /// </summary>
+        protected virtual void RegisterReelAndFooterComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot231FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -117,7 +170,14 @@
 
             builder.RegisterType<StartSlotPopupComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the response corrector, the response and icons node providers, and the random
+        /// feature factory.
+        /// </summary>
+        protected virtual void RegisterResponsesAndRandomFeatures(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot231ResponseCorrector>().InstancePerLifetimeScope();
 
             // This and the next two registrations each expose one instance per scope under both an
@@ -136,7 +196,14 @@
                 .As<ISlot231RandomFeatureFactory>()
                 .As<Slot231RandomFeatureFactory>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the progress panel, respins, the free spins scene switcher, the total win
+        /// animation, the sounds and the special reel animator.
+        /// </summary>
+        protected virtual void RegisterFeatureComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot231ProgressPanelComponent>()
                 .InstancePerLifetimeScope();
 
@@ -152,7 +219,13 @@
             builder.RegisterType<Slot231RandomSlotSoundsComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot231SpecialReelAnimatorComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the regular spin, bonus and free spin animations under their shared base types.
+        /// </summary>
+        protected virtual void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             // This and the next two registrations replace the shared regular spin, bonus and free
             // spin animations with machine 231 versions through their base types.
             builder.RegisterType<Slot231RegularSpinAnimationComponent>()
@@ -165,14 +238,26 @@
 
             builder.RegisterType<Slot231MultiEngineFreeSpinAnimationComponent>()
                 .As<Actions.Lines.Animations.FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the layout that centers the slot and the bonus component.
+        /// </summary>
+        protected virtual void RegisterCenteringAndBonus(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>()
                 .As<Components.SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot231BonusComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the popup and footer event senders under their shared base types.
+        /// </summary>
+        protected virtual void RegisterEventSenders(ContainerBuilder builder)
+        {
             // Popup and footer event senders are swapped for machine 231 versions through the
             // shared sender base types.
             builder.RegisterType<Slot231PopupEventSenderComponent>().As<Shared.Slot.SlotEventSenders.PopupEventSenderComponent>().InstancePerLifetimeScope();
